The update window's title is the bare application name from the moment it opens until it closes. Anyone who minimizes the window, or works in another one during a download, has to bring it back to learn how far the update has come or whether it was cancelled or failed. The title should follow the update: percentage and status while downloading, status alone while installing, cancelled or failed, always followed by the application name. The percentage should come first so that a shortened title still shows it. What the window itself displays must stay as it is.

The constructor assigns Title once, from the app.name text, and none of the step branches I am changing touches it again. Those branches do keep PercentText and StatusText current, so the information exists, but only inside the window. The title is what a taskbar or window switcher normally shows, and there it says the same thing at 3 percent, at 97 percent and after a failure.

This matters because of how the window is used. The update service opens it with a plain Show, so it is not modal and the user is free to carry on elsewhere while it runs. A download is exactly the sort of thing people put in the background. Today the only way to learn that it failed is to look at the window again.

The text for the title is already at hand. Every branch except the default sets a percentage, possibly empty, and a status, and these two plus the application name are all a useful title needs. I therefore want no new localization keys, which would mean touching every language's texts. The existing strings are already translated and already describe the step.

The simplest route would be an extra Title assignment in each branch. I don't like it, because the branches already repeat the same handful of control assignments, and a sixth or seventh copy is where one of them starts to disagree with the rest. I prefer one method, ShowStep, that takes the status, the percentage and the state of the bar, and sets the controls and the title together. Since the title is built from the very strings given to PercentText and StatusText, it cannot say something different from the window body.

Most steps have no percentage and no bar, so those parameters default to an empty string and to false. Cancelled and Failed then shrink to a single call with their status text. Downloading asks for a visible bar and passes a percentage, while Installing asks for a visible, indeterminate bar. The bar's Value remains in the Downloading branch, set after the call, because no other step has a number to give it.

Take a download at 42 percent, and suppose the application name is App and update.downloading reads "Downloading… please wait". Under the present lines PercentText shows "42%", StatusText shows "Downloading…" because the text is cut after the first ellipsis, and the title is "App". Under the new lines the two controls show the same strings and the title becomes "42% Downloading… - App". At 43 percent only the leading number changes.

For a failure, suppose update.failed reads "Update failed". The present branch hides the bar, empties PercentText, shows that status and leaves the title at "App". The new call gives the same window contents, and the title becomes "Update failed - App". Here the percentage is empty, so simply joining the two parts would leave a leading space. ComposeTitle trims the joined text for that reason, and Installing and Cancelled depend on it as well.

The order of the parts is deliberate. Taskbar buttons and switchers tend to cut a long title at its end, and the percentage is the part that changes and is worth reading at a glance. The application name goes last because an icon usually identifies the program anyway. Putting the name first would follow a common habit, but it would hide the useful part exactly where space is tight.

Idle is the case where both parts are empty. ComposeTitle then returns the name alone, without a dangling separator, and the branch goes on to close the window as it does now. I also keep the constructor's initial assignment. It gives the window a sensible title before any step has been drawn, and it remains the title if a step comes along for which nothing is drawn. A short comment there should say so, since otherwise the line looks redundant.

One small difference sits below the surface. The Cancelled, Failed and Idle branches currently leave IsIndeterminate alone, so a bar that was animating during installation stays in that mode while hidden. With ShowStep it is switched off in those steps. Nobody can see this, as the bar is invisible at that point, and it is the tidier state. Downloading already sets the flag to false and Installing already sets it to true, so the visible cases are unaffected.

Threading needs no extra care. The title is set within UpdateState, and the change handler already posts that method to the UI thread when it is called from another one. The null check at the top of UpdateState also comes before every call, so the localizer I hand to ShowStep is known to be present. Passing it as a parameter avoids a second check in the helper. What still has to be checked is whether the cancelled and failed texts are short, single-line strings in every language; they probably are, but a long sentence would make a clumsy title.

A test should open the window against a service in each step and read Title along with the two text controls. It should pin down that the percentage leads while downloading, that Installing, Cancelled and Failed start with their status and carry no stray space, and that every title ends in the application name. It should also move from 42 to 43 percent and see the title follow, and confirm that a downloading text without an ellipsis is used whole in both places. The header comment describes what UpdateState sets, so it needs to mention the title too.

@@ -2,7 +2,8 @@
  * Shows an update's progress in a window that mirrors an UpdateService. The two-argument
  * constructor fills the texts, subscribes to the service's PropertyChanged and unsubscribes when
  * the window closes. Each relevant change is redrawn on the UI thread by UpdateState, which sets
- * the controls for the current step. Reaching Idle closes the window.
+ * the controls and the window title for the current step, so that the progress can also be read
+ * from the taskbar while the window is minimized or covered. Reaching Idle closes the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,8 @@
     {
         _updates = updates;
         _loc = loc;
+        // The plain name is the title until a step is drawn, and stays for any step that UpdateState
+        // draws nothing for. The other steps put their progress in front of it.
         Title = loc["app.name"];
         TitleText.Text = loc["about.updates"];
         VersionText.Text = updates.LatestVersion is { } v ? loc.Format("general.update_available", v) : "";
@@ -56,6 +59,36 @@
         else Dispatcher.UIThread.Post(UpdateState);
     }
 
+    /// <summary>
+    /// Builds a title such as "42% Downloading… - name". The percentage comes first because
+    /// taskbars cut long titles at the end. With both parts empty only the name remains.
+    /// </summary>
+    private static string ComposeTitle(string percent, string status, string appName)
+    {
+        // Trimming drops the space that is left over when one of the parts is empty.
+        string progress = $"{percent} {status}".Trim();
+        return progress.Length == 0 ? appName : $"{progress} - {appName}";
+    }
+
+    /// <summary>
+    /// Draws one step: the bar, the percentage and status texts, and the window title made from
+    /// the same two texts, so that the title cannot disagree with the window. Without a percentage
+    /// its text is cleared, and the bar is hidden unless asked for.
+    /// </summary>
+    private void ShowStep(
+        ILocalizer loc,
+        string status,
+        string percent = "",
+        bool barVisible = false,
+        bool indeterminate = false)
+    {
+        ProgressBar.IsVisible = barVisible;
+        ProgressBar.IsIndeterminate = indeterminate;
+        PercentText.Text = percent;
+        StatusText.Text = status;
+        Title = ComposeTitle(percent, status, loc["app.name"]);
+    }
+
     private void UpdateState()
     {
         if (_updates == null || _loc == null) return;
@@ -67,38 +100,30 @@
         switch (_updates.Step)
         {
             case UpdateStep.Downloading:
-                ProgressBar.IsVisible = true;
-                ProgressBar.IsIndeterminate = false;
-                ProgressBar.Value = _updates.DownloadPercent;
-                PercentText.Text = $"{_updates.DownloadPercent}%";
                 string downloading = _loc["update.downloading"];
                 // Keeps the text up to and including the first '…', so "A… B" shows as "A…".
                 // Without a '…' the whole string is used.
                 int idx = downloading.IndexOf('…');
-                StatusText.Text = idx >= 0 ? downloading[..(idx + 1)] : downloading;
+                ShowStep(
+                    _loc,
+                    idx >= 0 ? downloading[..(idx + 1)] : downloading,
+                    percent: $"{_updates.DownloadPercent}%",
+                    barVisible: true);
+                ProgressBar.Value = _updates.DownloadPercent;
                 break;
             case UpdateStep.Installing:
-                ProgressBar.IsVisible = true;
                 // Installing reports no percentage, so the bar animates instead of showing a
-                // value.
-                ProgressBar.IsIndeterminate = true;
-                PercentText.Text = "";
-                StatusText.Text = _loc["update.installing"];
+                // value, and the title carries the status without a number.
+                ShowStep(_loc, _loc["update.installing"], barVisible: true, indeterminate: true);
                 break;
             case UpdateStep.Cancelled:
-                ProgressBar.IsVisible = false;
-                PercentText.Text = "";
-                StatusText.Text = _loc["update.cancelled"];
+                ShowStep(_loc, _loc["update.cancelled"]);
                 break;
             case UpdateStep.Failed:
-                ProgressBar.IsVisible = false;
-                PercentText.Text = "";
-                StatusText.Text = _loc["update.failed"];
+                ShowStep(_loc, _loc["update.failed"]);
                 break;
             case UpdateStep.Idle:
-                ProgressBar.IsVisible = false;
-                PercentText.Text = "";
-                StatusText.Text = "";
+                ShowStep(_loc, "");
                 // Closing raises Closed, which also detaches the handler.
                 Close();
                 break;
